As soon as one dump truck has gone, the next is called if any other container is full, so trucks can follow one another with no break for the street. Let a designer set how many seconds must pass after a truck has gone before another comes. With every container full, waiting is pointless and the truck should come anyway. Unless set, behaviour stays as it is.

The decision to call a truck sits in one condition in Update: no call pending, `truck` is null, no fire truck called, and a `TrafficManager` present. If that holds, the first container that is full and not busy gets the truck. Nothing in it remembers that a truck was here a moment ago. `DumpTruck` clears both `dumptruckCalled` and `truck` when it finishes, so the very next check can send another one. Each visit probably disturbs the parking lane, which makes back-to-back visits more than a cosmetic matter.

The only tunable number beside this is `fillInterval`, and raising it is the wrong lever: it slows the bags everywhere, yet two containers that are already full still bring two trucks in a row. What is missing is a wait measured from the departure of the last truck. I add `truckPause` in seconds next to `fillInterval`, with a default of 0. I could start the wait at the moment of the call, but a slow visit would then use it up before the truck has left. So I reload the timer on every frame in which a truck is called or present, and it only runs down once both are cleared. That also means `DumpTruck` needs no new duty.

Take three containers, two of them full, a pause of 20 and frames of 0.5 seconds. Today the first frame after both fields are cleared passes the truck part of the condition. With the new lines that frame brings the timer to 19.5 and the answer is no; the fortieth such frame brings it to 0 and the answer is yes. If all three are full, the first frame sets the timer to 0 and a truck may come at once. With the default of 0 the timer never rises above zero, so the answer equals the old test of the two fields.

The countdown has to run every frame, including while a fire truck is out, so the check goes first in the condition, ahead of `Fire.TruckCalled`. A fire therefore does not stretch the pause, though it still blocks the call as before. The first truck of a session is not delayed, because the timer starts at zero. The early end applies only when every container is full, busy or not; choosing a target still skips busy ones, so that rule is untouched. A negative setting acts like 0.

A test should pin down that a pause of 0 allows a call on the first frame after the truck is gone, that a positive pause holds it back while some container has room, and that filling the last container ends the wait. It should also keep `truck` set for longer than the pause and confirm that the full wait still follows. Whether the countdown should run while garbage collection is switched off still has to be checked; a frozen wait seems harmless to me.

@@ -17,8 +17,12 @@
 
 	// Seconds between two bags appearing in some container.
 	public float fillInterval = 30f;
+	// Seconds after a dump truck has gone before the next one may be called; 0 allows it at once.
+	// The wait ends early when every container is full.
+	public float truckPause = 0f;
 
 	private float fillTimer;
+	private float truckPauseTimer;
 	private readonly List<GarbageContainer> containers = new List<GarbageContainer>();
 
 	private void Awake()
@@ -56,7 +60,8 @@
 				c.AddBag();
 			}
 		}
-		if (!dumptruckCalled && truck == null && !Fire.TruckCalled && TrafficManager.Instance != null)
+		// First in the condition: the pause has to run down on every frame.
+		if (UpdateTruckPause() && !Fire.TruckCalled && TrafficManager.Instance != null)
 		{
 			GarbageContainer full = containers.Find(c => c.IsFull && !c.isBusy);
 			if (full != null)
@@ -64,6 +69,29 @@
 				CallDumpTruck(full);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts down the pause after the last dump truck; call it once per frame. Returns true when no
+	/// truck is called or present and the pause is over.
+	/// </summary>
+	private bool UpdateTruckPause()
+	{
+		if (dumptruckCalled || truck != null)
+		{
+			truckPauseTimer = truckPause;
+			return false;
+		}
+		if (truckPauseTimer > 0f)
+		{
+			truckPauseTimer -= Time.deltaTime;
+			// No container has room left, so waiting longer gains nothing.
+			if (containers.TrueForAll(c => c.IsFull))
+			{
+				truckPauseTimer = 0f;
+			}
+		}
+		return truckPauseTimer <= 0f;
 	}
 
 	private void CallDumpTruck(GarbageContainer container)
